The dart skill can only throw a dart when the skill itself resolves. Scripts that already hold the role's dart skill, such as talents, have no way to ask it for an additional one. They should be able to request an extra dart with the same buff, targets and radius rules, and to learn whether it was actually added. By default its hits and misses count as common attacks; a caller may take those results itself instead, so a bonus dart need not set off common attack effects. No result may count twice for the role when a throw lands on a dart already reporting to it. The normal skill throw otherwise stays as it is.

Everything needed to put a dart on the role sits inside OnSkillResult: the AddBuffer call, the check for -1, the two result handlers and the SetRadiusAttributes call. That method is protected and starts with base.OnSkillResult(), so it is not something another script can or should call just to get a dart. Yet other code does reach this object: the dart damage script and the team healing talent both fetch it from the role's common attack node. They hold the right object, but it offers them no throw.

A talent could copy the sequence, but it would then have to repeat the 4 | 128 target flags, the 255 and the trailing 1, and keep them in step with the skill. I prefer to give the existing sequence a public entry point, ThrowDart, and let OnSkillResult call it after the base call. The skill throw and the extra throw then share one body, and AddBuffer still runs before currentDartRdius is read, so the radius is taken at the same moment as today.

Results need more thought than the throw. OnAttackSuccessful passes the hit targets to OnCommonAttackSuccessful, and a talent that reacts to common attacks is probably driven by that. If such a talent throws a dart on every hit and that dart also counts as a common attack, each hit can lead to another throw. So the caller may supply a hit handler, a miss handler or both. As soon as either is given, the role's own handlers are not subscribed by that throw; with neither, the dart behaves like the skill's dart. A caller that passes only a hit handler simply does not hear about misses, and neither does the role through that throw.

Take a skill dart that hits two targets. Today OnCommonAttackSuccessful receives the list of two nodes, and after the change a plain ThrowDart() gives exactly that. If a talent calls ThrowDart with a hit handler and that new dart hits the same two targets, the talent's handler gets the list of two, and the throw adds no call to OnCommonAttackSuccessful.

The present subscription uses += with no matching removal. If AddBuffer hands back a buff whose script already carries this object's handlers, which extra throws make more likely, the script holds each handler twice and one hit becomes two calls to OnCommonAttackSuccessful. Taking the role's handlers off before putting them on leaves one of each, so the same hit gives one call. On a fresh script the removal does nothing. This works because both operations name the same method on the same object.

The caller's handlers are wrapped in small lambdas, because I do not want to assume the exact delegate types DartScript declares. The price is that they cannot be removed later by this class. Whether DartScript drops its subscribers when a buff ends still has to be checked, though the existing code already leans on that, since it never unsubscribes. It also has to be checked whether AddBuffer stacks a second dart or refreshes the first: in the second case a caller's handler would sit beside the role's on one script.

ThrowDart returns buffIndex != -1, so an index of -1 gives false with nothing subscribed and no radius set, and any other index gives true. A buff whose script is not a DartScript still fails on the first use of the null reference, as it does now; I do not want to hide a wrong table row behind a false.

Tests should pin down that a skill resolve still adds one dart with the current radius, that a default extra throw reports hits and misses to the role, and that a throw with either handler adds no report to the role. They should also cover the false result for -1, and one report per hit when two default throws share a script. The header comment needs a sentence on extra darts, because resolving the skill is no longer the only trigger.

@@ -2,7 +2,8 @@
  * Skill script that, when the skill resolves, puts the dart buff named by the skill's value0 on
  * its own role. It turns the buff's attack results into the role's common attack success or
  * failure. The buff's radius is the script's base radius plus the role's skill bag bonus, read at
- * that moment.
+ * that moment. Other scripts can ask for an extra dart through ThrowDart and may take its attack
+ * results themselves.
  */
 using System.Collections.Generic;
 using Common;
@@ -42,18 +43,26 @@
         protected override void OnSkillResult()
         {
             base.OnSkillResult();
+            ThrowDart();
+        }
+
+        // Puts one dart buff on the own role, also outside the skill's resolve. Without handlers the
+        // results count as common attacks of the role. If either handler is given, this throw reports
+        // only to the given handlers. Returns false when no buff is added.
+        public bool ThrowDart(System.Action<List<RoleNode>> hitHandler = null, System.Action missHandler = null)
+        {
             int buffIndex = __mainLogic.bufferManager.AddBuffer(__dartScriptBuffConfigIndex, __bindRole.index, __bindRole.index, true);
             // AddBuffer returns -1 when no buff is added; then no handlers or radius are set.
             if (buffIndex != -1)
             {
                 DartScript dartBuff = __mainLogic.bufferManager.bufferPool[buffIndex].scriptLogic as DartScript;
-                dartBuff.attackSuccessfulHandler += OnAttackSuccessful;
-                dartBuff.attackFailHandler += OnAttackFail;
+                SubscribeDartResult(dartBuff, hitHandler, missHandler);
                 // Targets both monsters and players (target flags 4 other-camp players, 128 other-camp
                 // bosses); the radius is the one computed at this
                 // moment, so later bag changes do not affect this buff.
                 dartBuff.SetRadiusAttributes(4 | 128, 255, currentDartRdius, 1);
             }
+            return buffIndex != -1;
         }
 
         void OnAttackFail()
@@ -65,5 +74,26 @@
         {
             __bindRole.OnCommonAttackSuccessful(targetNodes);
         }
+
+        void SubscribeDartResult(DartScript dartBuff, System.Action<List<RoleNode>> hitHandler, System.Action missHandler)
+        {
+            if (hitHandler == null && missHandler == null)
+            {
+                // Removed first, so that a script that already has these handlers reports only once.
+                dartBuff.attackSuccessfulHandler -= OnAttackSuccessful;
+                dartBuff.attackFailHandler -= OnAttackFail;
+                dartBuff.attackSuccessfulHandler += OnAttackSuccessful;
+                dartBuff.attackFailHandler += OnAttackFail;
+                return;
+            }
+            if (hitHandler != null)
+            {
+                dartBuff.attackSuccessfulHandler += targetNodes => hitHandler(targetNodes);
+            }
+            if (missHandler != null)
+            {
+                dartBuff.attackFailHandler += () => missHandler();
+            }
+        }
     }
 }
